The employee model promises that its text fields never hold null, but that only holds for instances built in code. When a row is read from vEmployees, a null column can still come back as null, and code fields from fixed-width columns can carry trailing blanks. Either can break name formatting or comparisons such as a pay group or status check. The descriptive and code text fields should always return non-null text with no trailing padding, whether the row was built in code or read. Key fields, SSN and Pin should keep returning exactly what is stored.

Today every text property on EmployeeDetail is an auto-property with an initializer of string.Empty. The header comment takes that as proof that the model never carries null text. That is only true up to the moment the object is filled. When the context materializes a row from vEmployees, it assigns whatever the column holds, and a null column overwrites the empty-string initializer with null. The "never null" guarantee is therefore a construction-time fact, not a property of the data callers actually read.

The second part of the problem is padding. Several of these properties are short codes with odd caps, such as Status at 1, Paygrp at 2, PayrollNo and OccupCode at 5, and State at 10. Views over legacy payroll data probably expose such fields as fixed-width character columns. Those columns hand back values padded with trailing blanks. A caller that checks Paygrp against a two-character code, or builds a display name from LastName, FirstName and MiddleName, would then see padded strings it never asked for.

Take a concrete row: LastName is null in the view and Paygrp is stored as "A ". Under the present lines, LastName reads back as null and Paygrp reads back as "A ", so a check like Paygrp == "A" fails. Under the new lines, LastName reads as "" and Paygrp reads as "A". An instance built in code with City = "Springfield" reads "Springfield" both before and after the change.

The fix has to live in the getters, not the setters, and the reason matters. EF Core by convention discovers a private field named after a property, such as _lastName for LastName. It then writes materialized values straight into that field and bypasses the setter. A setter that coalesced null would therefore do nothing for rows read from the database, which is exactly the case that is broken. Reading through a getter that normalizes the field value covers both paths: values written by the context into the field and values written by callers through the setter.

So each affected property gets a private backing field named to that convention. The setter stores the value as given, and the getter passes it through one small static helper. The helper turns null into an empty string and otherwise applies TrimEnd. Leading characters are kept, because an intentional leading character is data, whereas trailing blanks are an artefact of the column type. The field keeps the string.Empty initializer, so a fresh instance starts out exactly as it does now. The StringLength attributes stay on the properties, so validation and the column size metadata are unchanged.

Other ways to do this suggest themselves, and I reject them. Declaring the properties as nullable strings would make the model honest about null, but it pushes the null handling onto every caller and changes the contract the header comment advertises. A value converter in the model builder could trim on read. But that configuration belongs to the context, not this model, and it would also change what gets written back. Doing the normalization on the model keeps the guarantee next to the comment that states it.

I deliberately leave the key properties JalleTecEIN and JobFunctions as plain auto-properties. The context declares them as the composite key through HasKey, and the change tracker identifies entities by the key values it reads. If the getter returned a trimmed value while the tracker held the stored one, the key a caller sees and the key the context tracks could disagree. For one employee appearing once per job function, that is not a risk worth taking. Existing code adds rows keyed only by these two fields, with values such as "100001" and "DRIVER", and those must behave exactly as they do today.

SSN and Pin also stay untouched. They are probably matched exactly against values supplied elsewhere in the program, and quietly altering what they return could change whether such a match succeeds. That is outside what this task asks for.

The header comment has to change with the code. It currently ties the never-null promise to newly built instances only. It now needs to say that the descriptive and code text properties also hold to it for rows read from the view, with trailing blanks dropped. It should also state plainly that the key fields, SSN and Pin are returned as stored. The doc comment on safetys, which says no length limit is checked, stays true, because that property still has no StringLength; it simply gains the same normalization.

There are some edge cases. A value made only of blanks, such as "   ", reads back as "", which is what a padded empty fixed-width column should mean. Tabs and other trailing whitespace are trimmed too, because TrimEnd removes all trailing white space; for these fields that is acceptable. A caller that assigns "Main St  " and reads it back gets "Main St". Because the setter stores the raw value, a save would still send the raw value. The getter normalizes on every read, so that is harmless. Dates, BadgeNo, DeptNo, Id and CDLStatus are not text and are left alone.

Object initializers and property assignments keep compiling, since every property still has a public getter and setter of type string. Adding new EmployeeDetail { JalleTecEIN = "100001", JobFunctions = "CLERK" } produces the same entity with the same key. The only difference a caller can notice is on the normalized fields: null becomes "", and trailing blanks disappear.

A test should pin down five things. A fresh instance returns "" for every normalized field. Assigning null to a normalized property such as LastName reads back as "". Assigning "A " to Paygrp reads back as "A", while a leading blank in a value like " x" survives. JalleTecEIN and JobFunctions return their values unchanged, including any trailing blank. Finally, a row added to the in-memory context and queried back still returns its key values and normalized text as expected.

@@ -1,8 +1,11 @@
 /*
  * Entity model for reading employee rows from vEmployees, where one person may occupy several
  * rows, one per job function. StringLength attributes cap each text field, and every string
- * property starts as an empty string, so a newly built instance never carries null text. Dates are
- * nullable, so a missing birth, service or termination date stays null rather than taking a
+ * property starts as an empty string, so a newly built instance never carries null text. The
+ * descriptive and code text properties also hold to this for rows read from the view: a null
+ * column reads back as an empty string, and trailing blanks from fixed-width columns are dropped.
+ * The key fields JalleTecEIN and JobFunctions, SSN and Pin are returned exactly as stored. Dates
+ * are nullable, so a missing birth, service or termination date stays null rather than taking a
  * default value.
  */
 using System.ComponentModel.DataAnnotations;
@@ -17,14 +20,26 @@
     [Table("vEmployees")]
     public class EmployeeDetail
     {
+        /// <summary>
+        /// Normalizes text as returned to callers: null becomes an empty string and trailing
+        /// blanks are dropped. Leading characters are kept.
+        /// </summary>
+        private static string Clean(string value) => value == null ? string.Empty : value.TrimEnd();
+
+        private string _lastName = string.Empty;
+
         [StringLength(30)]
-        public string LastName { get; set; } = string.Empty;
+        public string LastName { get => Clean(_lastName); set => _lastName = value; }
+
+        private string _firstName = string.Empty;
 
         [StringLength(16)]
-        public string FirstName { get; set; } = string.Empty;
+        public string FirstName { get => Clean(_firstName); set => _firstName = value; }
+
+        private string _middleName = string.Empty;
 
         [StringLength(15)]
-        public string MiddleName { get; set; } = string.Empty;
+        public string MiddleName { get => Clean(_middleName); set => _middleName = value; }
 
         /// <summary>
         /// Nullable and outside the key, so rows are identified by JalleTecEIN and JobFunctions,
@@ -32,8 +47,10 @@
         /// </summary>
         public long? Id { get; set; }
 
+        private string _status = string.Empty;
+
         [StringLength(1)]
-        public string Status { get; set; } = string.Empty;
+        public string Status { get => Clean(_status); set => _status = value; }
 
         /// <summary>
         /// JalleTecEIN and JobFunctions form a composite key in Column order 0 then 1, so one
@@ -45,14 +62,20 @@
         [StringLength(6)]
         public string JalleTecEIN { get; set; } = string.Empty;
 
+        private string _payrollNo = string.Empty;
+
         [StringLength(5)]
-        public string PayrollNo { get; set; } = string.Empty;
+        public string PayrollNo { get => Clean(_payrollNo); set => _payrollNo = value; }
+
+        private string _paygrp = string.Empty;
 
         [StringLength(2)]
-        public string Paygrp { get; set; } = string.Empty;
+        public string Paygrp { get => Clean(_paygrp); set => _paygrp = value; }
+
+        private string _occupCode = string.Empty;
 
         [StringLength(5)]
-        public string OccupCode { get; set; } = string.Empty;
+        public string OccupCode { get => Clean(_occupCode); set => _occupCode = value; }
 
         [StringLength(4)]
         public string SSN { get; set; } = string.Empty;
@@ -60,25 +83,37 @@
         [StringLength(7)]
         public string Pin { get; set; } = string.Empty;
 
+        private string _address = string.Empty;
+
         [StringLength(100)]
-        public string Address { get; set; } = string.Empty;
+        public string Address { get => Clean(_address); set => _address = value; }
+
+        private string _city = string.Empty;
 
         [StringLength(23)]
-        public string City { get; set; } = string.Empty;
+        public string City { get => Clean(_city); set => _city = value; }
+
+        private string _state = string.Empty;
 
         [StringLength(10)]
-        public string State { get; set; } = string.Empty;
+        public string State { get => Clean(_state); set => _state = value; }
+
+        private string _zip = string.Empty;
 
         [StringLength(5)]
-        public string Zip { get; set; } = string.Empty;
+        public string Zip { get => Clean(_zip); set => _zip = value; }
+
+        private string _phoneNumber = string.Empty;
 
         [StringLength(10)]
-        public string PhoneNumber { get; set; } = string.Empty;
+        public string PhoneNumber { get => Clean(_phoneNumber); set => _phoneNumber = value; }
+
+        private string _safetys = string.Empty;
 
         /// <summary>
         /// Carries no StringLength, so no length limit is checked for this text.
         /// </summary>
-        public string safetys { get; set; } = string.Empty;
+        public string safetys { get => Clean(_safetys); set => _safetys = value; }
 
         public int? BadgeNo { get; set; }
 
@@ -89,11 +124,15 @@
 
         public int? DeptNo { get; set; }
 
+        private string _departmentName = string.Empty;
+
         [StringLength(50)]
-        public string DepartmentName { get; set; } = string.Empty;
+        public string DepartmentName { get => Clean(_departmentName); set => _departmentName = value; }
+
+        private string _jobDescription = String.Empty;
 
         [StringLength(24)]
-        public string JobDescription { get; set; } = String.Empty;
+        public string JobDescription { get => Clean(_jobDescription); set => _jobDescription = value; }
 
         /// <summary>
         /// The date column type holds no time of day, so values read back have a zero time part.
@@ -115,8 +154,10 @@
 
         public DateTime? mxdate { get; set; }
 
+        private string _union_desc = string.Empty;
+
         [StringLength(50)]
-        public string union_desc { get; set; } = string.Empty;
+        public string union_desc { get => Clean(_union_desc); set => _union_desc = value; }
         /// <summary>
         /// Nullable, so an unknown value (null) stays distinct from false.
         /// </summary>
